In the old depot view, the mark on the item just stored is a single value shared by the private tab, the public tab and every role shown. After storing in one depot, an unrelated item with the same depot index is marked on the other tab, or after switching to another role.

Each depot should mark only the item last stored in it, nothing should be marked before a store, and a role change should drop the marks. Private and public paging should also stop being two hand-kept copies. Page requests, wrap-around and counter text must stay as they are.

The view already treats the two depots as separate where paging is concerned: respotiPageIndex and publicRespotiPageIndex exist so that each tab returns to its own page. The mark for a freshly stored item does not follow that pattern. addItemDepotIndex is one long field on the screen, and OnItemDepotSave writes it whether response.isPublic is true or false. The grid then compares every cell against it, whichever list the cell came from.

The effect shows with concrete values. Suppose an item goes into the private depot and the response carries addItemDepotIndex 7. The private cell whose itemIndex is 7 is selected, which is right. The player then opens the public tab, and a public item there also has itemIndex 7. The test baseItemScreen.itemIndex == addItemDepotIndex is 7 == 7, so that item is selected too, though nobody has just stored it. This assumes the two depots number their items independently, which is probably so, since the response has to say which depot it means.

The same value survives SetRole. That method swaps role, asks for the safe flag again and calls SetMode, but leaves addItemDepotIndex alone. The panel reuses this screen across roles through SetRole, so index 7 from one character can light up index 7 of another.

There is a smaller fault at the start. A long field begins at 0, so before any store an item whose depot index is 0 would already match. Whether the server ever hands out 0 still has to be checked, but the view should not rest on it. I cannot use -1 as the "nothing stored" value, because OnUpdateItem passes -1 as the depot index of empty cells, and all of them would light up. A nullable long is the honest choice: comparing an index with null gives false for every index, 0 and -1 included.

The narrowest remedy would be a second field, publicAddItemDepotIndex, beside the first. I decide against it because it continues the habit that allowed the slip. OnLeft, OnRight, ShowDepotPlace and SetMode each carry a private branch and a public branch that differ only in which index, which place count and which request they use. Another twin means another pair to choose between in the save handler and the draw code.

Instead I put what belongs to one depot tab into a small nested class, DepotTabState, with pageIndex and addItemDepotIndex, and keep two instances. CurState and CurPageCount pick the right side from the mode. The rule stays the one the counter and the arrows use now: Private means the private depot, and anything else, Traing included, means the public one. A property that depends on mode is enough, because SetMode assigns mode before it looks at any page.

With that in place the arrows become one StepPage method taking -1 or 1, and OnLeft and OnRight stay as the button handlers. RequestPage holds the only choice between SendGetItemDepotByPage and SendGetItemPublicDepotByPage. Both still receive the page and the role's rid in the same order, so the server sees the same requests.

The wrap-around has to come out identical. Take a public depot with pItemDepotPlace 3 and the view on page 1. Today, pressing left takes publicRespotiPageIndex to 0, sees it is below 1, sets it to 3 and requests page 3. Under StepPage(-1), pageIndex goes to 0, is below 1, becomes 3, and page 3 is requested. Pressing right from page 3 gives 4, which exceeds 3, and both versions land on 1. With a count of exactly 1, both return before touching the page or sending anything.

One corner differs in theory. StepPage checks both bounds on every step, whereas today the left arrow checks only the lower one. If the page were two or more past the count, say 5 with a count of 3, left now gives 4, and StepPage gives 1. SetMode clamps the page whenever a depot is selected, so this needs a count that shrinks without passing through there, or the Traing mode. Page 4 of 3 is not a page worth preserving, so I accept that.

SetMode loses its duplicate case bodies: Private and Public share one that clamps and requests. For page 4 and a count of 2, the clamp gives 2 as before, and the Traing case stays separate. ShowDepotPlace becomes one line that joins the same localised prefix, the page, a slash and the count, so page 2 of 5 still reads as the prefix and 2/5. CurPageCount casts the place value to int, which the present code already does when it clamps or wraps.

In OnItemDepotSave I choose the state from response.isPublic, write the page and the mark into it, and only then call SetMode. Today the mark is written after SetMode. The answer to the page request most likely arrives later, so the old order probably works in practice, but recording first means no redraw can miss the mark, whatever the timing. The jump to the depot and page named in the response is unchanged.

One consequence is visible and intended. At present a store in the public depot overwrites the private mark, since there is only one. With separate states, the private tab still shows its own last stored item when the player comes back to it. That matches how the page number is remembered per tab, and it is what "the item last stored in this depot" should mean.

SetRole clears both marks, not just the current one, since the hidden tab would otherwise carry the previous character's index. It does so before SetMode asks for the new role's page. The page numbers are deliberately kept, as now, with SetMode clamping them to the new counts. A save response that is still on its way when the role changes could set a mark afterwards; the handler has no role check today and I do not add one here.

A test should pin the mark first: store privately with index 7, draw a public cell with index 7 and expect no selection, return to the private tab and expect the cell selected, then change role and expect it gone. It should also draw cells with indices 0 and -1 before any store and expect neither selected. For paging it should cover both directions at both ends for three pages in each depot, check that a single page sends nothing, and compare the counter text in both modes.

@@ -65,16 +65,36 @@
     /// </summary>
     private EUIBagRespotiMode mode;
     /// <summary>
-    /// One-based page numbers, kept separately for the private and the public depot, so switching
-    /// tabs returns to the last page used in each.
-    /// </summary>
-    private int respotiPageIndex = 1;
-    private int publicRespotiPageIndex = 1;
-    /// <summary>
-    /// Depot index of the last stored item, taken from the save response. The cell whose itemIndex
-    /// equals it is drawn selected.
-    /// </summary>
-    private long addItemDepotIndex;
+    /// View state of one depot, kept separately for the private and the public depot.
+    /// </summary>
+    private class DepotTabState
+    {
+        /// <summary>
+        /// One-based page number, so switching tabs returns to the last page used.
+        /// </summary>
+        public int pageIndex = 1;
+        /// <summary>
+        /// Depot index of the item last stored in this depot, taken from the save response. The
+        /// cell whose itemIndex equals it is drawn selected. Null means nothing is marked; -1
+        /// would match the empty cells.
+        /// </summary>
+        public long? addItemDepotIndex;
+    }
+
+    private readonly DepotTabState privateState = new DepotTabState();
+    private readonly DepotTabState publicState = new DepotTabState();
+
+    /// <summary>
+    /// State and page count for the current mode. Every mode other than Private uses the public depot.
+    /// </summary>
+    private DepotTabState CurState
+    {
+        get { return mode == EUIBagRespotiMode.Private ? privateState : publicState; }
+    }
+    private int CurPageCount
+    {
+        get { return (int)(mode == EUIBagRespotiMode.Private ? role.roleAttr.itemDepotPlace : role.roleAttr.pItemDepotPlace); }
+    }
     private Role role;
 
     /// <summary>
@@ -125,6 +145,9 @@
             return;
         }
         role = _role;
+        // The marks belong to the previous role's items.
+        privateState.addItemDepotIndex = null;
+        publicState.addItemDepotIndex = null;
         ClientSendProtocolMsg.SendPublicDepotSafeFlg(ClientSendProtocolMsg.EPublicDepotSafeFlgType.Item, role.roleAttr.rid);
         SetMode(mode);
     }
@@ -403,64 +426,51 @@
     /// </summary>
     private void OnLeft()
     {
+        StepPage(-1);
+    }
+    
+    /// <summary>
+    /// Mirror of OnLeft. With 3 pages, page 3 goes to 4, which is past the count, so it wraps to 1.
+    /// </summary>
+    private void OnRight()
+    {
+        StepPage(1);
+    }
+
+    /// <summary>
+    /// Moves the current depot's page by step (-1 or 1), wrapping at both ends, then requests it.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        int pageCount = CurPageCount;
+        if (pageCount == 1)
+        {
+            return;
+        }
+
+        DepotTabState state = CurState;
+        state.pageIndex += step;
+        if (state.pageIndex < 1)
+            state.pageIndex = pageCount;
+        else if (state.pageIndex > pageCount)
+            state.pageIndex = 1;
+
+        RequestPage();
+        ShowDepotPlace();
+    }
+
+    /// <summary>
+    /// Asks the server for the current page of the current depot.
+    /// </summary>
+    private void RequestPage()
+    {
         if (mode == EUIBagRespotiMode.Private)
         {
-            if (role.roleAttr.itemDepotPlace==1)
-            {
-                return;
-            }
-            respotiPageIndex--;
-            if (respotiPageIndex < 1)
-                respotiPageIndex = (int)role.roleAttr.itemDepotPlace;
-            ClientSendProtocolMsg.SendGetItemDepotByPage(respotiPageIndex,role.roleAttr.rid);
-            ShowDepotPlace();
+            ClientSendProtocolMsg.SendGetItemDepotByPage(privateState.pageIndex,role.roleAttr.rid);
         }
         else
         {
-            if (role.roleAttr.pItemDepotPlace==1)
-            {
-                return;
-            }
-            publicRespotiPageIndex--;
-            if (publicRespotiPageIndex < 1)
-                publicRespotiPageIndex = (int)role.roleAttr.pItemDepotPlace;
-            ClientSendProtocolMsg.SendGetItemPublicDepotByPage(publicRespotiPageIndex,role.roleAttr.rid);
-            ShowDepotPlace();
-        }
-    }
-    
-    /// <summary>
-    /// Mirror of OnLeft. With 3 pages, page 3 goes to 4, which is past the count, so it wraps to 1.
-    /// </summary>
-    private void OnRight()
-    {
-        if (mode == EUIBagRespotiMode.Private)
-        {
-            if (role.roleAttr.itemDepotPlace==1)
-            {
-                return;
-            }
-            
-            respotiPageIndex++;
-            
-            if (respotiPageIndex > role.roleAttr.itemDepotPlace)
-                respotiPageIndex = 1;
-            
-            ClientSendProtocolMsg.SendGetItemDepotByPage(respotiPageIndex,role.roleAttr.rid);
-            ShowDepotPlace();
-        }
-        else
-        {
-            if (role.roleAttr.pItemDepotPlace==1)
-            {
-                return;
-            }
-            publicRespotiPageIndex++;
-            if (publicRespotiPageIndex > role.roleAttr.pItemDepotPlace)
-                publicRespotiPageIndex = 1;
-            
-            ClientSendProtocolMsg.SendGetItemPublicDepotByPage(publicRespotiPageIndex,role.roleAttr.rid);
-            ShowDepotPlace();
+            ClientSendProtocolMsg.SendGetItemPublicDepotByPage(publicState.pageIndex,role.roleAttr.rid);
         }
     }
 
@@ -471,14 +481,7 @@
     /// </summary>
     void ShowDepotPlace()
     {
-        if (mode == EUIBagRespotiMode.Private)
-        {
-            m_Ctrl.txtNum.text = LanguageUtil.GetLanguageMsgByID(71122) +respotiPageIndex +"/"+  role.roleAttr.itemDepotPlace;
-        }
-        else
-        {
-            m_Ctrl.txtNum.text =  LanguageUtil.GetLanguageMsgByID(71122)+publicRespotiPageIndex +"/"+  role.roleAttr.pItemDepotPlace;
-        }
+        m_Ctrl.txtNum.text = LanguageUtil.GetLanguageMsgByID(71122) + CurState.pageIndex + "/" + CurPageCount;
     }
     
     /// <summary>
@@ -493,18 +496,12 @@
         switch (mode)
         {
             case EUIBagRespotiMode.Private:
-                if (respotiPageIndex > role.roleAttr.itemDepotPlace)
-                {
-                    respotiPageIndex=(int)role.roleAttr.itemDepotPlace;
-                }
-                ClientSendProtocolMsg.SendGetItemDepotByPage(respotiPageIndex,role.roleAttr.rid);
-                break;
             case EUIBagRespotiMode.Public:
-                if (publicRespotiPageIndex > role.roleAttr.pItemDepotPlace)
-                {
-                    publicRespotiPageIndex=(int)role.roleAttr.pItemDepotPlace;
-                }
-                ClientSendProtocolMsg.SendGetItemPublicDepotByPage(publicRespotiPageIndex,role.roleAttr.rid);
+                if (CurState.pageIndex > CurPageCount)
+                {
+                    CurState.pageIndex = CurPageCount;
+                }
+                RequestPage();
                 break;
             case EUIBagRespotiMode.Traing:
                 ClientSendProtocolMsg.SendGetTradeSaveList();
@@ -532,7 +529,7 @@
     /// Cell i shows entry i of the current mode's list, labelled i + 1. Cells past the end of the
     /// list get itemId -1, depot index -1 and no ItemInfo, which draws an empty slot. In Traing
     /// mode no item data is set. Every cell is then marked selected when its itemIndex equals
-    /// addItemDepotIndex, and put in TakeOut mode.
+    /// the current depot's addItemDepotIndex, and put in TakeOut mode.
     /// </summary>
     private void OnUpdateItem(SubScreenBase screenBase, int index)
     {
@@ -563,7 +560,7 @@
             }
         }
 
-        baseItemScreen.SetSelect(baseItemScreen.itemIndex == addItemDepotIndex);
+        baseItemScreen.SetSelect(baseItemScreen.itemIndex == CurState.addItemDepotIndex);
         baseItemScreen.SetItemMode(EUIItemMode.TakeOut);
     }
     
@@ -580,18 +577,12 @@
     /// </summary>
     private void OnItemDepotSave(Item_NewItemDepotSave.response response)
     {
-        if (response.isPublic)
-        {
-            publicRespotiPageIndex= (int)response.addItemDepotPage;
-        }
-        else
-        {
-            respotiPageIndex = (int)response.addItemDepotPage;
-        }
-        
+        // Page and mark are recorded before SetMode, so any redraw after the request finds them.
+        DepotTabState state = response.isPublic ? publicState : privateState;
+        state.pageIndex = (int)response.addItemDepotPage;
+        state.addItemDepotIndex = response.addItemDepotIndex;
+
         SetMode(response.isPublic ? EUIBagRespotiMode.Public: EUIBagRespotiMode.Private);
-
-        addItemDepotIndex = response.addItemDepotIndex;
     }
 
     /// <summary>
